The attribute tables list every row in the order the layer hands it over, and clicking a column header does nothing. To find the largest value in a field, or bring equal values together, a user must read the whole list. Clicking a header should sort the table by that column, clicking again should reverse it, and a third click should restore the layer's order. Numbers must sort by value, blanks should stay last, and the header should show the direction. Row striping and the pink warning rows must still read correctly. Searching and reported selections then follow the order on screen.

The list is built once in AddTable and keeps that order for good. The handlers attached there are Click and SelectedIndexChanged, so nothing answers a click on a header. In a details view with full grid lines, a header that looks clickable and does nothing is an awkward gap, because ordering by a field is one of the first things anyone tries in an attribute table.

The need is practical. The rows flagged in pink and the values in each field are scattered wherever the reader produced them, and the form offers no way to line up the extremes of a column. Substring search does not cover this: it answers which rows contain a text, not which rows are largest.

The smallest native route is ListView's own ListViewItemSorter, driven by ColumnClick. The built-in Sorting property alone would not do, since it orders by item text, which here is the ID column, and it compares as text. Rebuilding the items in a sorted list and adding them again would also work, but it would disturb the selection. Sorting in place keeps the same ListViewItem objects, so what is selected should stay selected.

I put the comparison in a nested RowSorter holding a column and a SortOrder. The sorter lives on the list it sorts, so each tab carries its own sort state and the form needs no parallel dictionary. The click handler reads the previous sorter back from the list, works out the next direction, and assigns a fresh instance. A fresh instance matters, because the control sorts again when the property receives a different object.

The cycle is ascending, descending, then layer order. I want the third step because the original order is otherwise lost, and it cannot safely be rebuilt from the ID: the IDs come from the data, and nothing in these lines promises that they ascend. So every row keeps its loop counter in Tag while the table is filled. With SortOrder.None the comparison uses that counter alone, and in the other two directions it breaks ties. That makes the result predictable whatever the native sort does with equal rows.

Cell values are strings, so a plain text comparison would put 100 before 9. Take a column holding 9, 10, blank, 100 and 10 in layer order. Today a header click leaves exactly that. With the new handler the first click gives 9, 10, 10, 100, blank, where the two tens keep their layer order. The second click gives 100, 10, 10, 9, blank, again with the earlier ten first. The third gives back 9, 10, blank, 100, 10.

A column may mix numbers and text, and comparing pairs sometimes as numbers and sometimes as text can produce contradictory answers, which a sort must not receive. I therefore rank all numbers before all text. Two numbers compare by value and two texts by the current culture. For 12, A3 and 7 the ascending order is 7, 12, A3. Parsing uses the current culture, as the existing double.Parse in the pink check does, but through TryParse, so text in a field never throws.

Blanks are kept last in both directions. Merely reversing the ascending result would put every empty cell at the top of a descending sort, just where the user is looking for the largest value. The blank test therefore comes before the direction is applied. Text is trimmed first, so a cell padded with spaces counts as blank too.

A row can hold fewer cells than there are columns. The branch for an empty property array sets only the item text from the counter and adds no sub items. The sorter has to treat a missing cell as blank instead of indexing past the end of SubItems; without that, one such row would make a click on any field header throw.

Striping needs care, because the tint is stored on each row from its loop counter. If rows 0, 1, 2 and 3 sort into the order 1, 3, 0, 2, the two tinted rows land side by side and the pattern falls apart. After each sort I tint by position instead. Rows carrying the warning colour are skipped, since pink says something about the entity and must travel with it. Untinted rows get Color.Empty, which lets them fall back to the list's own background.

That check only works if both places agree on the exact colours, so the two values move into named fields used by AddTable and by the new handler. The first display is unchanged: same tint, same pink, same counter rule. One small difference may show on the third click. If the reader skips an entity, counter and position drift apart, and the restored table stripes by position, so its tint may not match the first display exactly. I accept that, since the stripes then alternate properly.

The direction mark goes into the header text, so I need the plain name to rebuild it from. Storing that in ColumnHeader.Name at creation avoids trimming characters off a caption that might legitimately end in an arrow. Every header is rewritten on each click, which clears the mark from the previously sorted column, and in layer order no header has one. The field combo should be unaffected, because it probably takes its names from the stored field list and not from these captions, and column indices do not move.

Sorting raises no selection report of its own. PreviewForm creates this form and subscribes to SelectedEntityChanged; its signature and subscription stay as they are. What may differ is order: a selection reported while a table is sorted probably lists its entities as they appear on screen, and stepping through matches goes the same way, which is what a user would expect. After the sort I scroll the first selected row into view, since it may have moved far away. Parsing happens inside the comparison, so a very large table costs some repeated work; caching keys can wait until that proves noticeable.

A test should pin the three-click cycle on the 9, 10, blank, 100, 10 column, including the order of the two tens. It should also cover a mixed column, a row with only an ID, and a switch from one column to another, which must start ascending and move the mark. Finally it should check that a pink row stays pink through all three clicks while the others alternate, and that a selected row is still selected afterwards.

@@ -6,9 +6,12 @@
  * gathered into one shared list of selected entities, keyed by layer name, and raised through
  * SelectedEntityChanged unless ShowStyles marks the layer invisible. ShowStyles must be assigned
  * before any selection is reported, and layers must come in through AddTable so that the combo
- * items, m_Tables and the tab pages share the same index.
+ * items, m_Tables and the tab pages share the same index. Clicking a column header sorts that
+ * tab's list ascending, then descending, then back to the layer's own order; Find and Next work
+ * on the rows in the order shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,75 @@
         private AreaUnit areaUnit;
         private LengthUnit lenUnit;
         private List<ShowStyle> liShowStyles;
+
+        /// <summary>
+        /// 隔行浅紫
+        /// </summary>
+        private static readonly Color StripeColor = Color.FromArgb(255, 230, 230, 250);
+        /// <summary>
+        /// Marks a row that breaks the closed-shape check; sorting never repaints such a row.
+        /// </summary>
+        private static readonly Color WarningColor = Color.FromArgb(255, 253, 181, 183);
+
+        /// <summary>
+        /// Orders the rows of one list by one column. Rows that compare equal, and all rows when
+        /// Order is None, follow the reading order that AddTable keeps in ListViewItem.Tag.
+        /// </summary>
+        private sealed class RowSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public RowSorter(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                int result = 0;
+                if (Order != SortOrder.None)
+                {
+                    string textX = GetText(rowX);
+                    string textY = GetText(rowY);
+                    // Blank cells stay last in both directions.
+                    if ((textX.Length == 0) != (textY.Length == 0))
+                        return textX.Length == 0 ? 1 : -1;
+                    if (Order == SortOrder.Ascending)
+                        result = CompareText(textX, textY);
+                    else
+                        result = CompareText(textY, textX);
+                }
+                if (result == 0)
+                    result = ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+                return result;
+            }
+
+            /// <summary>
+            /// A row may have fewer cells than the list has columns; a missing cell is blank.
+            /// </summary>
+            private string GetText(ListViewItem row)
+            {
+                if (Column >= row.SubItems.Count) return "";
+                return row.SubItems[Column].Text.Trim();
+            }
+
+            /// <summary>
+            /// Numbers compare by value and come before any text, so 9 &lt; 10 &lt; "A3".
+            /// </summary>
+            private static int CompareText(string a, string b)
+            {
+                double numA, numB;
+                bool isNumA = double.TryParse(a, out numA);
+                bool isNumB = double.TryParse(b, out numB);
+                if (isNumA && isNumB) return numA.CompareTo(numB);
+                if (isNumA != isNumB) return isNumA ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
 
         /// <summary>
         /// The field list always starts with "ID", so a cbox_Field index equals a ListView SubItems
@@ -260,13 +332,16 @@
 
             //添加表头
             newCH = new ColumnHeader();
-            newCH.Text = "ID";
+            // Name keeps the plain caption; newLV_ColumnClick adds the sort mark to Text only.
+            newCH.Name = "ID";
+            newCH.Text = newCH.Name;
             newCH.Width = 50;
             newLV.Columns.Add(newCH);
 
             foreach (string fieldName in theVL.FieldName)
             {
                 newCH = new ColumnHeader();
+                newCH.Name = fieldName;
                 newCH.Text = fieldName;
                 newCH.Width = 100;
                 newLV.Columns.Add(newCH);
@@ -301,15 +376,18 @@
                         // An empty property array gets the loop counter as its ID text.
                         lvi.Text = i.ToString();
                     }
-                    // Odd counter values get a light tint, which the pink flag below overrides.
+                    // The reading order, used by RowSorter for ties and to undo a sort.
+                    lvi.Tag = i;
+                    // Odd counter values get a light tint, which the pink flag below overrides;
+                    // newLV_ColumnClick tints again by position after a sort.
                     if (i % 2 != 0)
-                        lvi.BackColor = Color.FromArgb(255, 230, 230, 250); //隔行浅紫
+                        lvi.BackColor = StripeColor; //隔行浅紫
                     // For any shape type other than PolyLine, the second-to-last value is parsed
                     // as a number and a zero colours the row pink; a non-numeric value makes
                     // double.Parse throw.
                     if (theVL.ShapeType != ShapeType.PolyLine && item.Length >= 2)
                         if (double.Parse(item[item.Length - 2]) == 0)
-                            lvi.BackColor = Color.FromArgb(255, 253, 181, 183); //只报警闭合面违规
+                            lvi.BackColor = WarningColor; //只报警闭合面违规
                     newLV.Items.Add(lvi);
                 }
             }
@@ -323,6 +401,7 @@
             // that has become empty.
             newLV.Click += newLV_Click;
             newLV.SelectedIndexChanged += new EventHandler(newLV_SelectedIndexChanged);
+            newLV.ColumnClick += new ColumnClickEventHandler(newLV_ColumnClick);
             theVL.EndReadProperties();
             // The tab is added last, after its list is complete.
             tc_Table.TabPages.Add(theTP);
@@ -497,6 +576,47 @@
             dontSetItemEmpty = false;
         }
 
+        /// <summary>
+        /// 点击表头排序：升序、降序、恢复图层原有顺序
+        /// </summary>
+        void newLV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView theLV = (ListView)sender;
+            // Another column, or a list in layer order, starts ascending.
+            RowSorter lastSorter = theLV.ListViewItemSorter as RowSorter;
+            SortOrder order = SortOrder.Ascending;
+            if (lastSorter != null && lastSorter.Column == e.Column)
+            {
+                if (lastSorter.Order == SortOrder.Ascending)
+                    order = SortOrder.Descending;
+                else if (lastSorter.Order == SortOrder.Descending)
+                    order = SortOrder.None;
+            }
+
+            theLV.BeginUpdate();
+            // Assigning a new sorter object makes the list sort at once.
+            theLV.ListViewItemSorter = new RowSorter(e.Column, order);
+
+            string mark = "";
+            if (order == SortOrder.Ascending) mark = " ▲";
+            else if (order == SortOrder.Descending) mark = " ▼";
+            foreach (ColumnHeader theCH in theLV.Columns)
+                theCH.Text = theCH.Index == e.Column ? theCH.Name + mark : theCH.Name;
+
+            // The tint goes by position, so rows alternate again; warning rows keep their pink.
+            for (int i = 0; i < theLV.Items.Count; i++)
+            {
+                ListViewItem lvi = theLV.Items[i];
+                if (lvi.BackColor != WarningColor)
+                    lvi.BackColor = i % 2 != 0 ? StripeColor : Color.Empty;
+            }
+            theLV.EndUpdate();
+
+            // The selected rows may have moved far away.
+            if (theLV.SelectedItems.Count > 0)
+                theLV.SelectedItems[0].EnsureVisible();
+        }
+
         private void cbox_Table_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbox_Field.Items.Clear();
